A decorator pipeline can only be assembled in one go. Once several decorators have been joined, the result cannot take part in a further pipeline, because it is rejected as already linked. Code that receives a finished pipeline therefore cannot put its own decorators around it. Make it possible to build on an existing pipeline, leaving that pipeline usable and today's creation rules as they are.

CreatePipeline refuses any decorator whose innerDecorator is not null. That is the right test for catching a decorator linked twice by mistake, but the outermost decorator of any pipeline with two or more members looks exactly the same. Take a pipeline where b wraps a. Passing b and then c to CreatePipeline today throws the ArgumentException "One of the decorators does not have a null inner decorator". A pipeline of a single decorator a still has no inner decorator, so passing a and then c is accepted. Whether a finished pipeline can be built on therefore depends on its length, which is an accident of the check.

I could relax the check for the first element of the array, since the linking loop never assigns that element's inner decorator. But then a call that is rejected today would quietly succeed, and a stale decorator at the front would no longer be caught. I prefer a separate static method, ExtendPipeline, where the caller states which argument is the existing pipeline and which are the additions. It hands the additions to CreatePipeline, so they get the same checks and ordering, and then points the first of them at the pipeline. For b over a, extended with c, the result is c, which wraps b, which wraps a. Extended with c and d, the result is d over c over b over a.

The case that needs its own guard is an addition that is already inside the pipeline. The innermost decorator a has a null inner decorator, so CreatePipeline's test lets it through. Extending b with a would then make a wrap b while b still wraps a, and forwarding would never end. So the new method walks the chain from the pipeline inwards and throws an ArgumentException if any member is among the additions. This happens before any linking, so a refused call changes nothing. The walk uses a cast because the chain is held as IDecorator<T>.

The existing pipeline is only read. The caller can keep using b on its own, and can even extend it twice to get two separate outer chains over the same inner part. One gap stays: the same new decorator given twice in the array is not detected, just as the linking loop in CreatePipeline does not detect it. I state that rule in the parameter documentation rather than change what CreatePipeline accepts. MessageDecorator and MessageLogDecorator override Decorate and call the base version, and neither has to change.

Tests should pin down the order after extending with one and with two decorators, that the original pipeline still runs only its own members, and that extending b with a or with b itself throws and leaves the chain intact. They should also confirm that a null pipeline and a null array give ArgumentNullException, that an empty array is refused by CreatePipeline's own checks, and that passing b and c to CreatePipeline still throws as it does now.

@@ -39,7 +39,7 @@
                     throw new ArgumentNullException("decorators", "The decorators contains a null decorator.");
                 // A non-null inner decorator means this decorator is already linked into a chain.
                 // All checks run before any linking, so a rejected call leaves every decorator
-                // untouched.
+                // untouched. To build on a finished pipeline, use 'ExtendPipeline' instead.
                 if (decorator.innerDecorator != null)
                     throw new ArgumentException("One of the decorators does not have a null inner decorator");
             }
@@ -52,6 +52,37 @@
             }
 
             return decorators[decorators.Length - 1];
+        }
+
+
+        /// <summary>
+        /// Wraps an existing pipeline in further decorators. For a pipeline whose outermost decorator is b and the decorators
+        /// [c, d]: d wraps c, c wraps b, and d is returned. The existing pipeline is not changed and may still be used on its own.
+        /// </summary>
+        /// <param name="pipeline">The outermost decorator of the existing pipeline.</param>
+        /// <param name="decorators">The decorators to add, under the same rules as for 'CreatePipeline'. Each may be given only
+        /// once.</param>
+        /// <returns>The outermost decorator to use.</returns>
+        /// <exception cref="ArgumentException">At least one of the decorators is already linked, or is part of the existing
+        /// pipeline.</exception>
+        public static Decorator<T> ExtendPipeline(Decorator<T> pipeline, params Decorator<T>[] decorators)
+        {
+            if (pipeline == null)
+                throw new ArgumentNullException("pipeline");
+            if (decorators == null)
+                throw new ArgumentNullException("decorators");
+            // The innermost decorator of a pipeline has a null inner decorator, so 'CreatePipeline' alone would accept it.
+            // Linking it again would close the chain into a loop.
+            for (Decorator<T> current = pipeline; current != null; current = current.innerDecorator as Decorator<T>)
+            {
+                if (Array.IndexOf(decorators, current) >= 0)
+                    throw new ArgumentException("One of the decorators is already part of the pipeline.");
+            }
+
+            Decorator<T> outermost = CreatePipeline(decorators);
+            decorators[0].innerDecorator = pipeline;
+
+            return outermost;
         }
 
 
